A surface limit can carry an offset, but when the limit is defined by a fixed plane value the offset is silently ignored, so a clearance has to be worked into the value by hand.

An offset on such a limit should move the plane into the side the restriction keeps: up for GreaterThan, down for LessThan. Other restrictions leave the plane where it is. HasPlane should report the moved position and the limit's text should mention the offset. Copies should keep the offset, and it should follow measures and trigger updates as the value does. Offsets on surface limits stay as they are.

When a limit has a Value, BuildLimit hands Value.ValueInMeter straight to the SurfaceLimit constructor, together with the plane, the restriction and the limit name. Offset plays no part in that call. A user can set both parameters on the same object and gets no sign that one of them does nothing. The comment on OffsetDirection admits as much: it only works with an offset, a base surface and a direction.

The need is ordinary. A part is limited at a known frame or deck position and should stop a little short of it. Today the only way is to fold the clearance into Value, which loses the distinction between the nominal position and the gap. Keeping them apart is exactly what an Offset parameter is for, so I want the existing property to work here, not a second one beside it.

The first question is what a positive offset means on a plane. One option is to shift along the positive axis always. That is simple, but it behaves badly under mirroring: a limit at 12 m with 0.05 m of clearance would need its offset negated in the mirrored copy, and negating a parameter that holds an expression means rewriting the expression text. I do not want to depend on what the expression parser accepts.

The other option is to measure the offset into the side that the restriction keeps. GreaterThan adds it, LessThan subtracts it. Clearance then always means clearance, and the same positive number works on both ends of a part. The copying code probably turns GreaterThan into LessThan when an axis is mirrored, and then the offset follows without any change to its own expression. That is the reading I choose, and the property comment has to say it plainly.

Take Value at 12 m and Offset at 0.05 m. With GreaterThan the constructor receives 12 today and will receive 12.05. With LessThan it receives 12 today and will receive 11.95. A negative offset goes the other way, so -0.05 m with GreaterThan gives 11.95. With no offset the position is Value.ValueInMeter exactly as before, without any arithmetic on it.

Restrictions other than those two have no kept side along an axis that I can define from here, so the plane stays put for them. Throwing would be harsher than today's behaviour, and guessing a direction would be worse. OffsetDirection is not consulted for planes at all: the axis comes from the plane and the sign from the restriction, so a vector could only repeat or contradict them. The comment on the direction should therefore say that it belongs to surface limits.

HasPlane has to agree with BuildLimit. It currently returns Value.ValueInMeter whenever the plane is known and a value exists. If it kept doing that, a consumer asking where the plane is would get 12 while the built limit cuts at 12.05. I put the position calculation in one private method and let both places use it, so they cannot drift apart. The condition for returning true does not change.

Some code reads the value directly. The single skin girder helper compares limitConcept.Value.ValueInMeter with a parameter value under a snap tolerance. That line keeps its result, because Value itself is never modified. It will match on the nominal position and not on the shifted one, which seems right for recognising a limit, but it is worth knowing when an offset is in play.

Copying needs more care than it first seems. CopyFrom copies Value through CreateLengthParameterCopy with the transformation and the axis, which is right for a position. An offset is a distance, and the same treatment would probably add a translation to it: a move of 5 m could turn 0.05 m into 5.05 m. So I use the helper to get a separate parameter and then put the source offset's expression back on it. I assign it to Offset first, so that the expression is set on a parameter that already belongs to the new limit.

There is a consequence to accept there. If the helper rewrites measure references through the mapping, restoring the expression undoes that for the offset, and it keeps referring to the same measure as the source. For a clearance that is a sensible default. I only carry the offset when the source has a Value as well; a surface limit's offset depends on a direction vector that would itself need transforming, and that is a different question.

The data flow needs the offset too. RegisterChildrenInDataFlow registers Value under "Geometry", UpdateDataFlowRelations adds a reference to Value when it is the main source, and DeleteChildrenFromDataFlow removes it. Without the same three steps for the offset, changing it would probably not regenerate the parent, and the feature would look broken until something else triggered an update. The reference goes inside the Value branch, so a limit that references a surface or a curve gets no new relation. The comment claiming that only the main source is referenced needs mending.

I tie registration and removal to the same condition, a Value and an Offset both being present, so surface limits see no new calls at all. One edge remains: if Value is cleared on a live limit after registration, the offset is not removed by this path. Removing it unconditionally would mean asking for the deletion of parameters that were never registered on every surface limit with an offset, and whether that is tolerated still has to be checked. I prefer the narrow condition.

UpdateReferences matters for the same reason. It reparses the value by setting its expression to 0m and back, so that measures resolve again. An offset written in terms of a measure deserves the same round trip, otherwise it could keep a stale number next to a fresh value. The text form is smaller but still useful: the branch that prints plane, restriction and Value.Expression would describe the wrong place once an offset applies. For a value of 12m it ends in 12m today and will end in 12m offset 0.05m, while limits without an effective offset keep their text.

Tests should pin the sign for both restrictions, with HasPlane and the built limit agreeing; an undefined restriction leaving the position at Value; and a limit without an offset giving the same position and text as now. A copy with a translation should keep the offset at 0.05 m, and a mirrored copy should end up with its clearance on the kept side. A last case should change the offset alone and check that the parent is regenerated.

@@ -121,8 +121,15 @@
             set { this.SetValue(ref _limitGroupId, value, nameof(LimitGroupId)); }
         }
 
-        /// <summary> Offsets the surface limit from Surface str </summary>
         LengthParameter _offset;
+        /// <summary>
+        /// Offsets the limit from its source.
+        /// For a limit based on a surface, the offset is applied along OffsetDirection.
+        /// For a limit based on a fixed plane value, the offset moves the plane into the side that
+        /// the restriction keeps: GreaterThan adds it to the value and LessThan subtracts it.
+        /// A negative offset moves the plane the other way. Other restrictions have no such side,
+        /// so the plane is then left at the value.
+        /// </summary>
         public LengthParameter Offset
         {
             get { return _offset; }
@@ -130,8 +137,9 @@
         }
 
         /// <summary>
-        /// Defines the direction of the offset
+        /// Defines the direction of the offset for a limit based on a surface
         /// Only works if offset parameter, base surface and direction vector is set
+        /// Not used for a fixed plane value, where the plane and the restriction give the direction
         /// </summary>
         private OBBEBEX.One.Geometry.Vector3D _offsetDirection = OBBEBEX.One.Geometry.Vector3D.Undefined;
         public OBBEBEX.One.Geometry.Vector3D OffsetDirection
@@ -207,7 +215,8 @@
             // previous value.
             if (this.Value != null)
             {
-                surfaceLimit = new SurfaceLimit(this.RestrictionPlane, this.Value.ValueInMeter, this.Restriction, GetLimitName());
+                // The offset is already part of the position, so it is not set on the built limit.
+                surfaceLimit = new SurfaceLimit(this.RestrictionPlane, GetPlanePosition(), this.Restriction, GetLimitName());
 
             }
             else if (this.Surface.HasValue)
@@ -284,10 +293,66 @@
             }
         }
 
+        /// <summary>
+        /// Checks if the limit has a fixed plane value together with an offset.
+        /// </summary>
+        private bool HasPlaneOffset()
+        {
+            return Value != null && Offset != null;
+        }
+
+        /// <summary>
+        /// Returns the position in meters of a limit with a fixed plane value, including the offset.
+        /// Must only be called when Value is set.
+        /// </summary>
+        private double GetPlanePosition()
+        {
+            double position = Value.ValueInMeter;
+
+            if (HasPlaneOffset() == false)
+            {
+                return position;
+            }
+
+            // The sign follows the restriction, so a positive offset always moves the plane into
+            // the side that is kept. A mirrored limit with a flipped restriction therefore needs
+            // no change of its offset.
+            switch (Restriction)
+            {
+                case GeometryRestrictions.GreaterThan:
+                    return position + Offset.ValueInMeter;
+                case GeometryRestrictions.LessThan:
+                    return position - Offset.ValueInMeter;
+                default:
+                    return position;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text describing the offset of a fixed plane value, or an empty string
+        /// when no offset is applied to the plane.
+        /// </summary>
+        private string GetPlaneOffsetText()
+        {
+            bool isOffsetApplied = HasPlaneOffset() &&
+                (Restriction == GeometryRestrictions.GreaterThan ||
+                 Restriction == GeometryRestrictions.LessThan);
+
+            return isOffsetApplied ? " offset " + Offset.Expression : string.Empty;
+        }
+
         public void UpdateReferences()
         {
             ResolveReference(ref _surface, this.GetSurfacesInGeometryPart(), x=> Surface = x);
             ResolveReference(ref _curve, this.GetCurvesInGeometryPart(), x => Curve = x);
+
+            if (HasPlaneOffset()) // The offset of a plane can refer to measures as well
+            {
+                // The expression is changed and set back to force a new parse, as for the value.
+                string offsetExpr = Offset.Expression;
+                Offset.Expression = @"0m";
+                Offset.Expression = offsetExpr;
+            }
 
             if(Value != null) // Used to update references to measures
             {
@@ -327,7 +392,8 @@
                 {
                     // These branches read Value.Expression without a null check; the catch below
                     // falls back to the base text if that throws.
-                    return RestrictionPlane.ToString() + " " + Restriction.ToString() + " " + Value.Expression;
+                    return RestrictionPlane.ToString() + " " + Restriction.ToString() + " " + Value.Expression
+                        + GetPlaneOffsetText();
                 }
                 else if (RestrictionPlane != EnumIntersectPlane.Undefined)
                 {
@@ -355,6 +421,16 @@
             if (originalLimit.Value != null)
                 Value = SurfaceConceptHelper.CreateLengthParameterCopy(originalLimit.Value, transInfo,
                     originalLimit.RestrictionPlane.ToEnumCoordinate(), mapping);
+
+            if (originalLimit.HasPlaneOffset())
+            {
+                Offset = SurfaceConceptHelper.CreateLengthParameterCopy(originalLimit.Offset, transInfo,
+                    originalLimit.RestrictionPlane.ToEnumCoordinate(), mapping);
+
+                // The offset is a distance and not a position, so it must not be moved or mirrored
+                // by the transformation. The expression of the original is therefore restored.
+                Offset.Expression = originalLimit.Offset.Expression;
+            }
 
             RestrictionPlane = originalLimit.RestrictionPlane;
 
@@ -433,20 +509,29 @@
 
             if (Value != null)
                 Value.RegisterInDataFlow("Geometry");
+
+            if (HasPlaneOffset())
+                Offset.RegisterInDataFlow("Geometry");
         }
 
         public override void UpdateDataFlowRelations()
         {
             // Only the main source is referenced, using the same priority as BuildLimit but with
-            // surface first and value last, which differs from the build order. The parent is
-            // always made to depend on this limit.
+            // surface first and value last, which differs from the build order. When the value is
+            // the main source, its offset is referenced too. The parent is always made to depend
+            // on this limit.
             if (_surface.Value != null)
                 AddReference(_surface.Value);
             else if (_curve.Value != null)
                 AddReference(_curve.Value);
             else if (Value != null)
+            {
                 AddReference(Value);
 
+                if (HasPlaneOffset())
+                    AddReference(Offset);
+            }
+
             (this.GetParent() as WorkspaceObject)?.AddReference(this);
         }
 
@@ -454,6 +539,10 @@
         protected override void DeleteChildrenFromDataFlow()
         {
             base.DeleteChildrenFromDataFlow();
+
+            // Same condition as in RegisterChildrenInDataFlow; other offsets are never registered.
+            if (HasPlaneOffset())
+                WorkspaceObject.DeleteFromDataFlow(Offset);
 
             WorkspaceObject.DeleteFromDataFlow(Value);
         }
@@ -473,13 +562,20 @@
             return curve != null;
         }
 
+        /// <summary>
+        /// Checks if the limit is a fixed plane and returns where the plane is.
+        /// </summary>
+        /// <param name="axis">The axis that the plane is perpendicular to.</param>
+        /// <param name="valueInMeter">The position along the axis, including the offset.</param>
+        /// <returns>True if both the plane and the value are set.</returns>
         public bool HasPlane(out EnumCoordinate axis, out double valueInMeter)
         {
             // A plane limit needs both a known plane and a value.
             if (RestrictionPlane != EnumIntersectPlane.Undefined && Value != null)
             {
                 axis = RestrictionPlane.ToEnumCoordinate();
-                valueInMeter = Value.ValueInMeter;
+                // Same position as BuildLimit uses, so both always describe the same plane.
+                valueInMeter = GetPlanePosition();
                 return true;
             }
 
